Uploading to an FTP folder that does not exist yet fails. When the recorder's destination folder is missing on the server, for example a fresh server or a new subfolder in the configuration, every upload throws and the recording never reaches the server, even though the login works. Someone then has to create the folder by hand. Uploads should create any missing part of the remote folder path first, however deep it is, and leave folders that already exist untouched. It should also be possible to create a remote folder path on its own, without uploading a file.

Today `UploadFile` builds one `FtpWebRequest` for `FolderPath(remoteFolder) + fileName` and writes the local file into its request stream. Nothing checks the folder part of that path. An FTP server will not create intermediate directories on STOR. If any level of `remoteFolder` is missing, the server answers with an error status, and `GetRequestStream` or `GetResponse` throws a `WebException`. The recorder uploads into `RecordingProperties.FtpDestinationFolder`, which comes from configuration, so a folder that nobody created beforehand turns every upload into an exception.

Here is an example. With host "ftp://server", port 21 and remoteFolder "/data/2024" on a server that only has "/data/", the current code requests "ftp://server:21/data/2024/file.csv" and fails. After the change, `UploadFile` first makes sure "/data/2024/" exists. It finds "/data/" present, sees "/data/2024/" missing, issues MakeDirectory for "ftp://server:21/data/2024", and then uploads to the same URI as before. With a null remoteFolder, `FolderPath` gives "/", there is nothing to create, and the upload behaves exactly as it does now.

The class already has the building blocks. `DirectoryExists` lists a folder and maps a `WebException` to false. `FolderPath` normalises any folder string to the form "/a/b/". `Request` builds the request with the host, port and credentials. I add a public `CreateDirectory(string folder)` that walks the normalised path one level at a time. For each prefix it asks `DirectoryExists`, and it issues `WebRequestMethods.Ftp.MakeDirectory` only for a level that is missing. It has to go level by level because MKD creates one directory and fails when the parent is missing. So "/a/b/c/" on an empty server takes three MKDs in order.

To keep the common case cheap, `CreateDirectory` first asks `DirectoryExists(folder)` for the whole path and returns at once when it exists. An upload into an existing folder then costs one extra LIST and nothing more. The level-by-level walk only runs when something is actually missing. I considered a different order: try the upload first and create folders only when it fails. That would save the LIST in the common case. But a failed STOR can mean many things besides a missing folder, such as permissions or a full disk. Telling these apart needs the status code, and the code would have to retry after creating the folder. Checking first is simpler and keeps `UploadFile` straight-line.

Splitting the path into levels goes in a small static helper next to `FolderPath`. It runs the folder through `FolderPath` first, so null, missing leading slashes and missing trailing slashes are all treated the way the rest of the class treats them. Then it splits on `_cFolderPathSeparator` with `StringSplitOptions.RemoveEmptyEntries`. Doubled slashes such as "/data//logs/" therefore give just "data" and "logs" and never an empty level, and the root gives no levels at all. `CreateDirectory` rebuilds each prefix with the separator at both ends, so every prefix it passes to `DirectoryExists` is already in the same shape `FolderPath` would produce.

The MKD request itself lives in a private helper beside `Request`. It sends the path without its trailing slash. That is the form servers expect for MKD. It cannot end up empty, because the root is never created. The one edge case worth handling is a race. Another client, or a second recorder, may create the same folder between the LIST and the MKD. The server then refuses the MKD and `FtpWebRequest` throws. In the catch block I check `DirectoryExists` again and only rethrow when the folder is still missing. A real failure, such as missing permissions, still reaches the caller as the same `WebException` type the upload throws today.

There is another edge case. `DirectoryExists` relies on the server rejecting a LIST of a missing path. Some servers probably answer a LIST of a missing path with an empty listing instead of an error. In that case the walk believes the folder exists and skips the MKD, and the upload fails exactly as it does now, so nothing gets worse. A remote file with the same name as a wanted folder behaves similarly: the LIST may succeed, the MKD is skipped, and the STOR fails with a `WebException`.

Callers see no signature change. The `FtpClient()` and `FtpClient(host, credentials, port)` constructors, `Reset`, `ConnectionSuccessful`, `DirectoryExists` and `UploadFile` keep their shapes. `CreateDirectory` is new, and it lives on the class only. The interface `IFtpClient` is defined elsewhere and probably stays as it is. A test double that is built with `new SyriroUtilities.FtpClient()` and never uploads is unaffected. The visible difference is intended: an upload into a missing folder now succeeds and leaves the folder behind on the server. An upload into an existing folder does one more LIST than before. Both the class summary and the `UploadFile` summary gain a sentence that says this, so the comments stay true.

A test should check three things against a local FTP server or a fake. First, uploading into "/a/b/" on an empty root creates "/a/" and "/a/b/" and stores the file. Second, uploading into an existing folder issues no MKD. Third, a null or "/" folder issues no MKD and uploads to the root. `CreateDirectory("a//b")` should end with the same two folders as `CreateDirectory("/a/b/")`. A MKD refused with the folder still missing should surface as a `WebException`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Plain FTP through FtpWebRequest. Host is given with its scheme ("ftp://server"); the port
     /// is 21 unless another is set. Folders are paths from the server's root, such as "/data/".
+    /// Missing remote folders are created, level by level, before a file is uploaded into them.
     /// </summary>
     public class FtpClient : IFtpClient
     {
@@ -57,11 +58,33 @@
         }
 
         /// <summary>
+        /// Creates folder and every missing folder above it, one level at a time; folders that
+        /// already exist are left as they are. A null folder or the root creates nothing.
+        /// </summary>
+        public void CreateDirectory(string folder)
+        {
+            if (DirectoryExists(folder))
+            {
+                return;
+            }
+            var path = _cFolderPathSeparator;
+            foreach (var segment in FolderSegments(folder))
+            {
+                path += segment + _cFolderPathSeparator;
+                if (!DirectoryExists(path))
+                {
+                    MakeDirectory(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uploads localFolder + fileName as remoteFolder + fileName; a null remoteFolder is the
-        /// server's root.
+        /// server's root. Any missing part of remoteFolder is created first.
         /// </summary>
         public void UploadFile(string localFolder, string remoteFolder, string fileName)
         {
+            CreateDirectory(remoteFolder);
             var request = Request(FolderPath(remoteFolder) + fileName, WebRequestMethods.Ftp.UploadFile);
             using (var fileStream = File.OpenRead(Path.Combine(localFolder, fileName)))
             using (var requestStream = request.GetRequestStream())
@@ -79,6 +102,22 @@
             return request;
         }
 
+        private void MakeDirectory(string path)
+        {
+            try
+            {
+                Request(path.TrimEnd('/'), WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
+            }
+            catch (WebException)
+            {
+                // Another client may have created the folder between the check and this request.
+                if (!DirectoryExists(path))
+                {
+                    throw;
+                }
+            }
+        }
+
         private static string FolderPath(string folder)
         {
             folder = folder ?? _cFolderPathSeparator;
@@ -92,5 +131,10 @@
             }
             return folder;
         }
+
+        private static string[] FolderSegments(string folder)
+        {
+            return FolderPath(folder).Split(new[] { _cFolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
